Row colouring in the parameters dialog is applied only once, when the form loads. A parameter added through AddParam while the dialog is already showing appears with no colour and no tooltip. A row the user adds is never marked with any type. Renaming a coloured parameter leaves the old name's colour and tooltip on the row. Callers therefore have to add every parameter before the form shows. The colour and tooltip of every row should follow its type and current name at all times, whenever rows arrive and however names change.

Today all colouring happens in ParamsForm_Load. It walks mainGrid.Rows once, reads each row's hidden Defined column as a PType, and sets the Parameter cell's back colour. For Colored rows it also sets the tooltip, taken from paramMap under the row's name. Nothing else in the form touches cell appearance. The header comment accepts this and warns that AddParam must come before the form loads, because Load colours only the rows present at that moment. The doc comment on Load says the same from the other side: rows added after loading keep the default cell colour.

That limitation shows up in three places. First, AddParam puts a Colored row into paramsSource right away and records its colour and tooltip in paramMap. If the form is already showing, Load does not run again, so the row stays uncoloured. Take AddParam(5, "Speed", "1->3", "tip", Color.Yellow) called on a visible dialog. Speed gets value 1 and options 1, 2, 3 in the map and appears in the grid, but with the default background and no tooltip. The same call made before Show gives a yellow cell with "tip" as its tooltip.

Second, mainGrid_AfterRowInsert gives a user-added row an Order and nothing else. Its Defined cell stays empty, and the comment in Load admits that user rows have no Defined value. Such a row is only safe because Load never sees it. Any code that recoloured rows later would turn that empty value into a PType. A null converts to 0, which would colour it as Batch, and a DBNull would throw.

Third, a Colored row's look depends on its name, because the lookup is paramMap[row.Cells["Parameter"].Text]. If the user renames Speed to Rate, the cell keeps yellow and "tip", which now describe a parameter that is no longer there. Calling the existing Load logic again would also be unsafe. For a renamed Colored row the indexer lookup would throw KeyNotFoundException, because Rate was never put in the map.

The fix is to make colouring a per-row operation that can run at any time, and to call it wherever a row's type or name can change. I move the body of the Load loop into a ColourRow method that takes an UltraGridRow, and add a small ColourAllRows method that applies it to every row. Load then calls ColourAllRows and sets a new private loaded flag. AddParam calls ColourAllRows when loaded is true. AfterRowInsert marks and colours the new row. AfterCellUpdate recolours the row whenever its Parameter cell changes.

AddParam could colour just its own new row instead. The data-source row it creates is not directly tied to a grid row in this file, though, and finding it would mean matching list objects. Recolouring all rows is cheap for a dialog this size, and it has a useful side effect. The constructor doc already says that an AddParam with a name already present replaces the map entry but adds a second row. Both rows share the name, so after the full pass the older Colored row also shows the newer colour and tooltip, and the two rows agree.

Before loading, AddParam does not colour anything. Load will do it, exactly as today, so callers that add parameters before Show see no difference. The loaded flag is needed because ColourAllRows should not run before the grid has been through its Load pass. A flag set in the handler states that intent directly, which is clearer than testing handle creation.

For user-added rows I need a type that means "added in the grid". Existing already has a meaning: parameters parsed from currentParams, shown pink through the default branch. Reusing it would turn every new row pink, which is not what users see today. So I add a PType value, Added, at the end of the enum. Batch through Colored keep their integer values, and those values are what ParseParams and AddParam write into the Defined column. AfterRowInsert stores Convert.ToInt32(PType.Added) in Defined next to the Order it already sets. ColourRow gives Added rows Color.Empty, which in the grid's appearance model means "not set". A new row therefore still looks exactly as it does today.

ColourRow also copes with a missing Defined value. If the cell holds null or DBNull it treats the row as Added rather than converting. Any row without a Defined value can only have come from the grid itself, so this is the honest reading. It also keeps a DBNull from ever reaching Convert.ToInt32.

Colored rows use TryGetValue instead of the indexer. A known name gets that entry's BackColor and TipText. Renaming to another name added through AddParam switches the row to that entry's colour and tooltip. Renaming to a name the first ParamSettings constructor put in the map, such as Robot when batch parameters are on, gives White and an empty tooltip, because those are that constructor's fixed values. An unknown name gets Color.Empty and an empty tooltip. In the Speed-to-Rate example, after the change the cell drops the yellow and the "tip" text as soon as the edit commits. Renaming it back to Speed restores both. Rows of other types only ever get a colour, as before; their tooltips are never touched, and the three fixed colours stay what they are.

In mainGrid_AfterCellUpdate, I recolour at the top of the Parameter branch, before the name validation. The validation returns early at the first bad character, and the name stays in the cell anyway, so the colour should match what is actually there. Setting Order and Defined from AfterRowInsert may itself fire AfterCellUpdate. Those columns are not Parameter, so nothing extra happens.

Several comments become false and need rewording. The header's warning about calling AddParam before load goes, replaced by a note on when rows are coloured. The second ParamSettings constructor's note that Load takes the colour and tooltip becomes a general statement about row colouring. The AddParam doc gains a sentence about colouring when the form is already showing. The Load doc and the user-row comment inside the old loop go, and the AfterCellUpdate doc mentions the recolour. The enum's doc still holds, since the value is still stored as an int in Defined.

ParamsString and Parameters read only Order, Parameter and Value, so the new Defined value on user rows does not change the output string or the pairs. The Order logic in AfterRowInsert is untouched. Defined is a hidden in-memory column filled by this form alone, so adding an enum member changes no saved format.

Tests should pin down several things. An AddParam after Show colours its row and sets its tooltip, while an AddParam before Show still gets coloured by Load. A second AddParam with the same name after Show recolours both rows. A row inserted through the grid gets Defined equal to Added and keeps the default look. Renaming a Colored row to an unknown name clears its colour and tooltip without throwing, and renaming it back restores them. Batch, BatchImportant, Function and Existing rows keep their current colours.

@@ -4,8 +4,9 @@
  * paramMap, which may first be seeded with fixed batch entries, and then loads one grid row per
  * map entry; the short constructor leaves the map empty, and the AddParam overloads fill rows one
  * at a time. paramMap is the shared lookup that supplies dropdown options when a cell activates,
- * row colours and tooltips on Load, and kept order and type when a name repeats. AddParam calls
- * must come before the form loads, because Load colours only the rows present at that moment.
+ * row colours and tooltips, and kept order and type when a name repeats. Rows are coloured on
+ * Load and again whenever AddParam adds a row after loading, the user adds a row or a parameter
+ * name is edited, so AddParam may also be called while the form is showing.
  * ParamsString reads the grid rows back in Order sequence.
  */
 using System.Collections.Generic;
@@ -174,8 +175,8 @@
       }
 
       /// <summary>
-      /// Used by AddParam; the type is always Colored, so Load takes the colour and tooltip from
-      /// this entry.
+      /// Used by AddParam; the type is always Colored, so row colouring takes the colour and
+      /// tooltip from this entry.
       /// </summary>
       public ParamSettings(int order, string value, IEnumerable<string> options, Color backColor, string tipText)
       {
@@ -202,8 +203,15 @@
       BatchImportant,
       Function,
       Existing,
-      Colored
+      Colored,
+      // A row the user adds in the grid; kept last so the earlier values keep their numbers.
+      Added
     };
+
+    /// <summary>
+    /// Set by ParamsForm_Load; before that, rows are left for Load to colour.
+    /// </summary>
+    private bool loaded = false;
 
     /// <summary>
     /// The map and grid rows are filled here, so a later AddParam with a name already present
@@ -421,7 +429,7 @@
 
     /// <summary>
     /// Adds the row to the grid immediately, so it appears even in a form built with the short
-    /// constructor.
+    /// constructor. If the form has already loaded, the rows are coloured at once.
     /// </summary>
     public void AddParam(int order, string name, string defaults, string tipText, Color backColor)
     {
@@ -434,6 +442,11 @@
       paramMap[name] = new ParamSettings(order, v, options, backColor, tipText);
 
       paramsSource.Rows.Add(new object[] { order, name, v, Convert.ToInt32(PType.Colored) });
+
+      // Load does not run again, so the new row, and any earlier row with the same name whose map
+      // entry was just replaced, is coloured here.
+      if (loaded)
+        ColourAllRows();
     }
 
     /// <summary>
@@ -559,50 +572,91 @@
       // Example: with orders 100 and 101 taken, the new row gets 102 and the counter moves on to
       // 103.
       e.Row.Cells["Order"].Value = newParamOrder++;
-    }
-
-    /// <summary>
-    /// Runs once, so rows added after loading keep the default cell colour.
+
+      // Marks the row as user-added, so colouring leaves it with the grid's default look.
+      e.Row.Cells["Defined"].Value = Convert.ToInt32(PType.Added);
+      ColourRow(e.Row);
+    }
+
+    /// <summary>
+    /// Colours the rows present when the form first shows; rows that arrive later are coloured as
+    /// they are added or renamed.
     /// </summary>
     private void ParamsForm_Load(object sender, EventArgs e)
     {
+      ColourAllRows();
+      loaded = true;
+    }
+
+    /// <summary>
+    /// Applies ColourRow to every row currently in the grid.
+    /// </summary>
+    private void ColourAllRows()
+    {
       foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in mainGrid.Rows)
-      {
-        // Rows added by the user have no Defined value set in the code shown.
-        PType type = (PType)Convert.ToInt32(row.Cells["Defined"].Value);
-
-        switch (type)
-        {
-          case PType.Batch:
-            row.Cells["Parameter"].Appearance.BackColor = Color.FromArgb(255, 255, 205);            
-            break;
-          case PType.BatchImportant:
-            row.Cells["Parameter"].Appearance.BackColor = Color.FromArgb(255, 255, 155);            
-            break;
-          case PType.Function:
-            row.Cells["Parameter"].Appearance.BackColor = Color.FromArgb(205, 255, 205);
-            break;
-          case PType.Colored:
-            row.Cells["Parameter"].Appearance.BackColor = paramMap[row.Cells["Parameter"].Text].BackColor;
-            row.Cells["Parameter"].ToolTipText = paramMap[row.Cells["Parameter"].Text].TipText;
-            break;
-          default:
-            // Existing parameters and any unmatched value fall here.
-            row.Cells["Parameter"].Appearance.BackColor = Color.FromArgb(255, 205, 205);
-            break;
-        }
+        ColourRow(row);
+    }
+
+    /// <summary>
+    /// Sets the Parameter cell's back colour, and for Colored rows its tooltip, from the row's
+    /// Defined type. Colored rows look up their current name, so a renamed row takes the colour of
+    /// its new name, or the default colour and no tooltip when that name is unknown.
+    /// </summary>
+    private void ColourRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+    {
+      object defined = row.Cells["Defined"].Value;
+      // A row with no Defined value can only have come from the grid itself.
+      PType type = (defined == null || defined is DBNull) ? PType.Added : (PType)Convert.ToInt32(defined);
+      Infragistics.Win.UltraWinGrid.UltraGridCell cell = row.Cells["Parameter"];
+      ParamSettings settings;
+
+      switch (type)
+      {
+        case PType.Batch:
+          cell.Appearance.BackColor = Color.FromArgb(255, 255, 205);
+          break;
+        case PType.BatchImportant:
+          cell.Appearance.BackColor = Color.FromArgb(255, 255, 155);
+          break;
+        case PType.Function:
+          cell.Appearance.BackColor = Color.FromArgb(205, 255, 205);
+          break;
+        case PType.Colored:
+          if (paramMap.TryGetValue(cell.Text, out settings))
+          {
+            cell.Appearance.BackColor = settings.BackColor;
+            cell.ToolTipText = settings.TipText;
+          }
+          else
+          {
+            cell.Appearance.BackColor = Color.Empty;
+            cell.ToolTipText = "";
+          }
+          break;
+        case PType.Added:
+          // Color.Empty leaves the grid's default colour, as user rows have always had.
+          cell.Appearance.BackColor = Color.Empty;
+          break;
+        default:
+          // Existing parameters and any unmatched value fall here.
+          cell.Appearance.BackColor = Color.FromArgb(255, 205, 205);
+          break;
       }
     }
 
     /// <summary>
     /// Spaces and underscores are skipped anywhere. Otherwise the first character must be a letter
-    /// and later ones letters or digits.
+    /// and later ones letters or digits. The row is also recoloured, because a Colored row's
+    /// colour and tooltip depend on its name.
     /// </summary>
     private void mainGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
     {
       //rule out attempt to add weird chars into the parameter name
       if (e.Cell.Column.Key == "Parameter")
       {
+        // Done before the check, since an invalid name still stays in the cell.
+        ColourRow(e.Cell.Row);
+
         bool firstChar = true;
         char c;
         string s = e.Cell.Value.ToString();
